Dialog settings are read from the profile only once, when the settings object is created. If other code writes to the profile later, the dialogs keep seeing the old values for the rest of the session. Callers need a way to have the profile read again on request. Settings that were saved or deleted through this object and not yet handed back to the profile must survive that. If the profile cannot be read, the current settings must stay as they are, and the caller must be told. Existing calls must behave as they do today.

The constructor keeps the profile it is given, calls Load once, and nothing after that refreshes the table. The comment beside the call says so plainly: values written to the profile later by other code are not seen here. The application builds the object with new DialogSettings(m_ProfileSettings) and holds it in a public field, so one snapshot probably serves a whole session.

A small case shows the effect. Say the profile holds "False" for key Case in section Find at start, so the table holds "False" under "Find/Case". Other code then stores "True" in the profile. Today the table still says "False", and the only way to get the new value is to build a second DialogSettings, which means replacing the object that everyone else holds. With a public Reload on the same object, the table holds "True" after the call, provided nobody saved that key here in the meantime.

That proviso is the hard part. The three SaveSetting overloads only touch the table; the profile does not learn of a value until Serialize runs. If Reload simply emptied the table and loaded again, a value saved a moment ago would silently disappear. So I need to know which keys this object has changed since the last Serialize, and I keep them in a second Hashtable, m_PendingKeys. Only its keys matter; the stored true is filler, which suits a file already built on the non-generic collections.

Take a width as the second example. The profile holds "200" for Find/Width, and a dialog calls SaveSetting("Find", "Width", 300). Both now and afterwards the table holds "300" at that point. A naive re-read would put "200" back. With the mark in place, Reload first picks up "200" from the profile and then copies "300" over it from the old table, so the saved width stands while every unmarked key follows the profile.

Each overload currently has its own check for whether the key exists, choosing between assigning and Add. The Hashtable indexer already covers both cases, since assigning to an absent key adds it. Rather than repeat the mark in three places, I route all three through one private StoreValue that assigns the value and records the key. The texts stored do not change: the string as given, and ToString of the int or bool.

Deletion needs the same care. DeleteSetting removes the key from the table and passes the deletion to the profile at once, so one could argue that a re-read would agree with it anyway. I don't want to depend on that, because the profile may leave an empty entry behind rather than none, and an empty string would then come back as a setting. Marking the key there gives a single rule: a marked key that is in the old table keeps its old value, and a marked key that is not in it was deleted here and is removed again.

Failure is the next question. Load swallows every exception and can leave a partly filled table. That is tolerable at construction, when there is nothing better to fall back on, but on a re-read it would swap a good table for half of one. I make Load return a bool that becomes true only when the loop finishes. Reload loads into a new table and puts the old one back if Load returns false. The empty catch stays, and the constructor ignores the result, so construction keeps whatever was read, as it does now.

Swapping in a fresh table rather than writing over the existing one also handles keys that have gone from the profile. Overwriting would leave such keys sitting in the table, and a later Serialize would probably hand them back to the profile. Starting from an empty table drops them unless they are marked. Load can keep filling m_HashTable as before, so it needs no parameter.

The marks should be cleared in Serialize once its loop has finished, before the bWriteToFile test. By then the values have reached the profile in memory, which is what Reload reads, so it doesn't matter whether the file is written as well. If the loop throws, the clear is never reached and the marks survive, which is the safe direction. If writing the file fails afterwards, the in-memory profile still has the values and a re-read should find them.

Two consequences deserve stating. Saving a value equal to the one already held still marks the key, so it wins over a different value in the profile until the next Serialize; I think an explicit save should count as a decision. Also, Load passes over sections such as "AutoStamp..." and "SpellField...", so a dialog using a name like that keeps its settings through a re-read only while they are marked. After Serialize they drop out on Reload, just as they would not be loaded at the next start.

An alternative is to read the profile on every lookup and do away with the snapshot. That would change when every caller sees a value, and saved values would still need a place to wait for Serialize. A request the caller makes explicitly leaves existing code untouched: nothing calls Reload by itself, and no public signature changes. The constructor comment does need amending, since its claim now holds only until Reload is called.

Tests should pin down that a value changed in the profile appears after Reload, that a saved value and a deleted one both survive it, and that a key removed from the profile disappears. Another should call Serialize(false), change the profile, and check that Reload now takes the profile's value. The last should make the read fail, for instance with a duplicate key if the profile can be made to hold one, and check for a false result with the old settings intact. What DeleteElementNoWrite leaves in the profile still has to be checked, because it decides what a re-read shows once the marks are cleared.

@@ -18,6 +18,8 @@
 	{
 		private ProfileSettings    m_ProfileSettings;
 		private Hashtable			m_HashTable = new Hashtable();
+		// Keys saved or deleted here since the last Serialize. Reload leaves these alone.
+		private Hashtable			m_PendingKeys = new Hashtable();
 		
 		/// <summary>
 		/// Constructor
@@ -26,8 +28,37 @@
 		{
 			m_ProfileSettings = profileSettings;
 			// Loading runs once, so values written to the profile afterwards by other code are not
-			// seen here.
+			// seen here until Reload is called.
 			Load();
+		}
+
+		/// <summary>
+		/// Reads the profile again, so that values written to it by other code are seen here.
+		/// Settings saved or deleted here since the last Serialize are kept as they are.
+		/// </summary>
+		/// <returns>false if the profile could not be read; the settings are then unchanged</returns>
+		public bool Reload()
+		{
+			Hashtable oldTable = m_HashTable;
+			m_HashTable = new Hashtable();
+
+			if (!Load())
+			{
+				// Load may have stopped halfway, so go back to the complete table.
+				m_HashTable = oldTable;
+				return false;
+			}
+
+			foreach (string sKeyName in m_PendingKeys.Keys)
+			{
+				// A pending key that is missing from the old table was deleted here.
+				if (oldTable.Contains(sKeyName))
+					m_HashTable[sKeyName] = oldTable[sKeyName];
+				else
+					m_HashTable.Remove(sKeyName);
+			}
+
+			return true;
 		}
 
 		/// <summary> Writes a dialog string setting. </summary>
@@ -40,10 +71,7 @@
 			// same form Load builds from a profile section and key.
 			string sKeyName = sDialog + "/" + sSection;
 
-			if (m_HashTable.Contains(sKeyName))
-				m_HashTable[sKeyName] = sValue;
-			else
-				m_HashTable.Add(sKeyName, sValue);
+			StoreValue(sKeyName, sValue);
 		}
 		
 		/// <summary> Writes a dialog int setting. </summary>
@@ -54,10 +82,7 @@
 		{
 			string sKeyName = sDialog + "/" + sSection;
 
-			if (m_HashTable.Contains(sKeyName))
-				m_HashTable[sKeyName] = nValue.ToString();
-			else
-				m_HashTable.Add(sKeyName, nValue.ToString());
+			StoreValue(sKeyName, nValue.ToString());
 		}
 
 		/// <summary> Writes a dialog bool setting. </summary>
@@ -68,10 +93,16 @@
 		{
 			string sKeyName = sDialog + "/" + sSection;
 
-			if (m_HashTable.Contains(sKeyName))
-				m_HashTable[sKeyName] = bValue.ToString();
-			else
-				m_HashTable.Add(sKeyName, bValue.ToString());
+			StoreValue(sKeyName, bValue.ToString());
+		}
+
+		/// <summary> Puts a value into the table and marks its key as pending. </summary>
+		/// <param name="sKeyName">Key in the form "dialog/section"</param>
+		/// <param name="sValue">The value as text</param>
+		private void StoreValue(string sKeyName, string sValue)
+		{
+			m_HashTable[sKeyName] = sValue;
+			m_PendingKeys[sKeyName] = true;
 		}
 
 		/// <summary> Reads a dialog string setting. </summary>
@@ -161,6 +192,7 @@
 			if (m_HashTable.Contains(sKeyName))
 			{
 				m_HashTable.Remove(sKeyName);
+				m_PendingKeys[sKeyName] = true;
 				m_ProfileSettings.DeleteElementNoWrite(sDialog, sSection);
 			}
 		}
@@ -170,8 +202,10 @@
 		///   "AutoStamp..." and "SpellField..." into the Hashtable.
 		///   The skipped sections are read by the application.
 		/// </summary>
-		private void Load()
-		{
+		/// <returns>true if every section was read without a failure</returns>
+		private bool Load()
+		{
+			bool bResult = false;
 			StringCollection strSectionCollection = null;
 			StringCollection strKeyCollection = null;
 			StringCollection strValueCollection = null;
@@ -215,8 +249,11 @@
 						}
 					}
 				}
+				bResult = true;
 			}
 			catch {}
+
+			return bResult;
 		}
 
 		/// <summary> Write dialog settings to file. </summary>
@@ -249,6 +286,9 @@
 					}
 				}
 
+				// The profile in memory now holds every value, so Reload may read them from there.
+				m_PendingKeys.Clear();
+
 				// Without bWriteToFile the values only reach the profile in memory; the profile
 				// must be serialized later or they are lost.
 				if (bWriteToFile)
